Every hot update currently stops on a confirmation window before any download begins, even when the player is on Wi‑Fi and the update is only a few kilobytes. For tiny patches this extra tap slows startup and adds nothing. Per network type, we want to set a size limit in the inspector for the launcher. Updates at or below that limit should start downloading straight away with the speed display showing. Larger updates, unknown connectivity and force updates keep the prompt. With the limits left at their defaults, behaviour must stay exactly as it is today.

When the download manager reports the size of a pending hot update, `DownloadSize` logs the byte count and always calls `PopTipView(PopType.HotUpdate, byteSize)`. That builds the `SimpleInfoOkWindow`. The OK button's listener sets `SpeedObj` active and, for the hot-update type, calls `DownloadManager.Download()`. Nothing downloads until the player taps. The wording of the prompt depends on `Application.internetReachability`, but the decision to prompt does not. A 1.5 KB patch on a LAN connection gets the same blocking dialog as a large one over mobile data.

The fix I want is an opt-in threshold for each network type, set on the `Launcher` component. I'll add two public int fields, one for local-area networks and one for the carrier data network. Both default to 0, and 0 means "always prompt". When `DownloadSize` is called, a small helper looks at the current reachability and picks the matching threshold. If that threshold is positive and the size is within it, the launcher starts the download directly. Otherwise it falls through to the existing `PopTipView` call, unchanged.

The helper switches on reachability. `ReachableViaLocalAreaNetwork` uses the WLAN limit and `ReachableViaCarrierDataNetwork` uses the mobile limit. Any other value, in practice `NotReachable`, returns false, so the prompt still appears there. Today `NotReachable` falls into the `!= ReachableViaLocalAreaNetwork` branch of the prompt text and shows the 4G wording. I keep that exactly. Auto-starting with no network makes no sense anyway. I also require `byteSize >= 0` so a bogus negative size never counts as "small".

I considered one threshold that ignores the network type. The prompt already separates WLAN and mobile wording because mobile data costs the player money. A team that wants silent updates on Wi‑Fi should still be able to keep the warning on mobile data, so two fields suit this code better. I also considered skipping `PopTipView` by some flag on the download manager. The choice belongs to the launcher, though, because the launcher owns the prompt and the speed label. The download manager exposes `Download()` to start the queued download.

To avoid two copies of "show speed and start the download", I'll pull that pair into a private `StartHotUpdateDownload` method. The OK button uses it for the hot-update branch, and the auto path uses it too. That means reshaping the listener a little. `SpeedObj.SetActive(true)` moves into the force-update branch just before `CSharpUtils.openURL`, and the else branch calls the new method. Within each branch the order of calls stays the same, so clicking OK behaves as before for both prompt types. I'll keep the comment about force update opening the store link, since it is still true.

The auto path uses `SpeedObj` without a null check, just as the existing listener does. The normal flow reaches `DownloadSize` only after `InitUINode` has assigned it. That is the same assumption `PopTipView` already makes about `uiroot`, so I'm not adding new fragility. I'll also add a `Debug.Log` on the auto path. Anyone reading logs can then tell a silent start from a prompt that was never answered.

Some examples. The WLAN limit is set to 2097152 and the mobile limit left at 0. On Wi‑Fi, `DownloadSize(1536)` currently instantiates the prompt and waits. With the new code, `ShouldAutoDownload` sees LAN, gets maxBytes 2097152, and checks 1536 <= 2097152. It activates `SpeedObj` and calls `Download()`, and no window is created. The same call over mobile data gets maxBytes 0, returns false, and shows the prompt with the 4G wording as today. A 5 MB update on Wi‑Fi exceeds the limit and is prompted too.

With both fields at 0, `ShouldAutoDownload` is false for every input, so `DownloadSize` behaves as it does now. This matters because the existing launcher test calls `DownloadSize(1536)` and probably expects a prompt window. It should keep passing without changes. Force updates go through `AlertForceUpdateTipView` and never touch the new check, so they always prompt.

I'll also extend the class header comment. It currently says the launcher "shows progress, speed and prompts", which is no longer the whole story once small updates can skip the prompt. One sentence mentioning the thresholds keeps it accurate. The `PopTipView` comments about `byteSize` filling `{0}` remain correct and need no change.

New tests should cover a few cases. With a positive WLAN limit on a LAN connection, a size at or below the limit creates no prompt window and calls `Download()`, while a size one byte above it still prompts. With a positive mobile limit, the same holds over carrier data. With both limits at 0, every size prompts. Reachability is hard to fake in a plain test, so the test may need to set the threshold for whichever network the test host reports, or check only the "0 means prompt" case, which does not depend on reachability.

@@ -1,6 +1,8 @@
 /*
  * Runs the startup screen: it loads localized tips, builds the launcher UI, starts the resource
  * check through DownloadManager and, as its DownloadDelegate, shows progress, speed and prompts.
+ * A hot update no larger than the inspector threshold for the current network starts without
+ * the confirmation prompt; a threshold of 0 keeps the prompt.
  * Start leads through StarGame to CheckResUpdate, which either finishes at once or goes through
  * IPConvertFinished to DownloadStartRes. When downloads end, DownloadFinish enables background
  * add-group downloads and starts the game logic. Most UI fields are set by InitUINode, so methods
@@ -65,6 +67,18 @@
 
 	public AppEngine.ResUrlType ResoureUrl;
 
+	/// <summary>
+	/// Hot updates no larger than this many bytes start without the confirmation prompt while
+	/// the device is on a local-area network. 0 keeps the prompt for every size.
+	/// </summary>
+	public int wlanAutoDownloadMaxBytes = 0;
+
+	/// <summary>
+	/// Same as wlanAutoDownloadMaxBytes, but for downloads over the carrier data network.
+	/// 0 keeps the prompt for every size.
+	/// </summary>
+	public int mobileAutoDownloadMaxBytes = 0;
+
 	void Awake()
 	{
 		// If the engine is already initialised, Awake returns before loading tips or calling
@@ -242,7 +256,33 @@
 	public void DownloadSize(int byteSize)
 	{
 		Debug.Log("热更新资源大小为 = " + byteSize);
+		// Small updates within the threshold for the current network start straight away; all
+		// others still ask the player first.
+		if (ShouldAutoDownload(byteSize))
+		{
+			Debug.Log("Hot update starts without prompt, size = " + byteSize);
+			StartHotUpdateDownload();
+			return;
+		}
 		PopTipView(PopType.HotUpdate, byteSize);
+	}
+
+	bool ShouldAutoDownload(int byteSize)
+	{
+		int maxBytes;
+		switch (Application.internetReachability)
+		{
+		case NetworkReachability.ReachableViaLocalAreaNetwork:
+			maxBytes = wlanAutoDownloadMaxBytes;
+			break;
+		case NetworkReachability.ReachableViaCarrierDataNetwork:
+			maxBytes = mobileAutoDownloadMaxBytes;
+			break;
+		default:
+			// Without a known connection the prompt is always shown.
+			return false;
+		}
+		return maxBytes > 0 && byteSize >= 0 && byteSize <= maxBytes;
 	}
 
 	public void DownloadProgress(int progress)
@@ -303,6 +343,12 @@
 		PopTipView(PopType.ForceUpdate);
 	}
 
+	void StartHotUpdateDownload()
+	{
+		SpeedObj.SetActive(true);
+		CSingletonMonoBehaviour<DownloadManager>.Instance.Download();
+	}
+
 	private void PopTipView(PopType type, int byteSize = 0)
 	{
 		simpleOKWindow = UnityEngine.Object.Instantiate(Resources.Load("prefabs/login/SimpleInfoOkWindow")) as GameObject;
@@ -319,16 +365,16 @@
 			{
 				Button btn = tf.GetComponent<Button>();
 				btn.onClick.AddListener(() =>{
-					SpeedObj.SetActive(true);
 					// Force update opens the store link; the hot-update prompt starts the queued
 					// download instead.
 					if(type == PopType.ForceUpdate)
 					{
+						SpeedObj.SetActive(true);
 						CSharpUtils.openURL(SDKInterface.Instance.GetStoreLink());
 					}
 					else
 					{
-						CSingletonMonoBehaviour<DownloadManager>.Instance.Download();
+						StartHotUpdateDownload();
 					}
 					
 				});
